The fixture library tests cover packed .xmlp files only on the happy path. Every refusal case writes plain XML, so nothing shows that a packed file holding something other than a fixture type is turned away. Nothing shows that an .xmlp that cannot be unpacked is refused cleanly either, whether it is not gzip at all or is cut off partway. Such a file should return null, add nothing to Files and leave one log entry that starts with its file name. Packed files are the library's own format, so these failures are the ones users will actually hit.

The refusal theory writes each of its three contents straight to other.xml with File.WriteAllText. It then checks that LoadFile returns null, that Files stays empty and that the single log message starts with "无法读取 other.xml：". The only packed file in the class is the valid fixture type in the first test. There, a GZipStream is wrapped around the "MA DATA" header bytes, the UTF-8 preamble and the trimmed XML. So the packed path is exercised only when everything goes right.

The header comment promises that files that are not fixture types are refused with one log entry naming the file. A packed file reaches that refusal through different steps. It is decompressed, the header and BOM are skipped, and only then is the XML parsed. It can also fail earlier than a plain file can: the bytes may not be gzip at all, or the stream may end early. None of these outcomes is pinned down today. A change to how the service unpacks could start throwing out of LoadFile, or log without the file name, and every test would still pass.

I want the existing refusal contents checked in both forms, plus a separate case for .xmlp files that cannot be unpacked. The simplest way to run the same contents packed is a second parameter on the theory. Each InlineData then appears once with false and once with true. When the flag is true, the file is named other.xmlp and written packed. The expected log prefix is built from that name. With false, the case stays exactly as it is now: other.xml, plain text, prefix "无法读取 other.xml：". No existing check gets weaker.

Writing a packed file needs the header-plus-BOM-plus-XML sequence in more than one place, so I will move it into a private static helper that takes a path and an XML string. The first test then calls it with FixtureType.Trim(). That produces the same bytes as today, so its size and hash comparison against the compressed file still holds. The alternative is to copy the byte collection expression into the theory and the new test. Then three copies of the magic header would have to stay in step, and a typo in one would turn a refusal test into a test of the wrong thing. The helper keeps the Chinese comment's meaning, and I give it its own doc comment describing the packed layout.

Take the first InlineData in its packed form as an example: an MA root holding a Macro, wrapped in header and BOM and gzipped, saved as other.xmlp. Unpacking succeeds and parsing finds no FixtureType. The expectation is null, an empty Files, and one log message starting with "无法读取 other.xmlp：". The "not xml at all" case packed the same way probably fails in the XML parser after unpacking. That gives the same shape of outcome, which is the point: callers should not care at which stage the file was rejected.

The new fact covers files that never reach the parser. One is garbled.xmlp, which holds the bytes of the text "not gzip at all". The other is truncated.xmlp: the real FixtureType written through the helper, read back and rewritten with only the first half of its bytes. Depending on the runtime, decompressing the truncated file either throws or yields truncated XML. Both should end in a refusal, so the test does not depend on which happens. Both files go through one library instance. I then check that Files is empty and that Log holds exactly two entries in load order, each starting with "无法读取 " plus its own file name and the full-width colon. Assert.Collection checks both the count and the order. That the service appends log entries in call order is probably so, but it still has to be checked against the service.

There are edge cases in how I build the bad files. Cutting at whole.Length / 2 keeps the gzip magic bytes for any realistic length, so the truncated file really does look like gzip and exercises the mid-stream path rather than the not-gzip path. The garbled file covers the not-gzip path. I use WriteAllBytes rather than WriteAllText so no BOM or newline conversion sneaks in.

The header comment at the top of the class currently talks only about files that are not fixture types. I will widen it to say this holds for plain and packed files alike, and for packed files that cannot be unpacked. The theory's summary gains a sentence saying each content is tried plain and packed.

Nothing here needs a new using. GZipStream, CompressionLevel and Encoding are already imported, and the u8 literal spread the first test uses needs no import. The helper is private and static, and the test method names are new, so nothing outside the class is affected. No existing assertion is removed or relaxed. The first test's expected values are unchanged because the helper writes byte for byte what the inline code wrote.

@@ -1,7 +1,8 @@
 /*
  * Loads a grandMA2 fixture type into FixtureLibraryService, first as plain XML and then as the
- * gzip-packed .xmlp form, and compares the info read from each. Files that are not fixture types
- * return null, add nothing to Files and leave one log entry naming the file.
+ * gzip-packed .xmlp form, and compares the info read from each. Files that are not fixture types,
+ * whether plain or packed, and packed files that cannot be unpacked return null, add nothing to
+ * Files and leave one log entry naming the file.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -64,8 +65,7 @@
 
         // grandMA2 自带库的 .xmlp：gzip（"MA DATA" 二进制头 + BOM + 同样的 XML）
         var packedPath = temp.PathOf("generic@led_bar@mode_2.xmlp");
-        using (var gzip = new GZipStream(File.Create(packedPath), CompressionLevel.Optimal))
-            gzip.Write([.. "MA DATA"u8, 0, 2, 0, 0, 0x1C, 0, 0, 0, .. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(FixtureType.Trim())]);
+        WritePacked(packedPath, FixtureType.Trim());
         var packed = library.LoadFile(packedPath)!;
         var stored = File.ReadAllBytes(packedPath);
         // Apart from the fields that describe the file itself, the packed file must give the same
@@ -76,23 +76,63 @@
 
     /// <summary>
     /// An MA root without a FixtureType, a FixtureType without the MA root, and text that is not
-    /// XML.
+    /// XML. Each is tried as plain XML and packed as .xmlp, header and BOM included.
     /// </summary>
     [Theory]
-    [InlineData("""<MA major_vers="3" minor_vers="9"><Macro name="Reset" /></MA>""")]
-    [InlineData("""<FixtureType name="Spot" mode="Standard" />""")]
-    [InlineData("not xml at all")]
-    public void FileThatIsNotAFixtureTypeIsRefusedWithTheReason(string content)
+    [InlineData("""<MA major_vers="3" minor_vers="9"><Macro name="Reset" /></MA>""", false)]
+    [InlineData("""<FixtureType name="Spot" mode="Standard" />""", false)]
+    [InlineData("not xml at all", false)]
+    [InlineData("""<MA major_vers="3" minor_vers="9"><Macro name="Reset" /></MA>""", true)]
+    [InlineData("""<FixtureType name="Spot" mode="Standard" />""", true)]
+    [InlineData("not xml at all", true)]
+    public void FileThatIsNotAFixtureTypeIsRefusedWithTheReason(string content, bool packed)
     {
         using var temp = new TempFolder();
-        var path = temp.PathOf("other.xml");
-        File.WriteAllText(path, content);
+        var name = packed ? "other.xmlp" : "other.xml";
+        var path = temp.PathOf(name);
+        if (packed)
+            WritePacked(path, content);
+        else
+            File.WriteAllText(path, content);
         var library = new FixtureLibraryService();
 
         Assert.Null(library.LoadFile(path));
 
         Assert.Empty(library.Files);
         // The one log message starts with the file name, so the reason can be shown beside it.
-        Assert.StartsWith("无法读取 other.xml：", Assert.Single(library.Log).Message);
+        Assert.StartsWith($"无法读取 {name}：", Assert.Single(library.Log).Message);
+    }
+
+    [Fact]
+    public void PackedFileThatCannotBeUnpackedIsRefusedWithTheReason()
+    {
+        using var temp = new TempFolder();
+        var library = new FixtureLibraryService();
+        // Bytes that are not gzip at all, and a real packed fixture type cut off halfway.
+        var garbled = temp.PathOf("garbled.xmlp");
+        File.WriteAllBytes(garbled, Encoding.UTF8.GetBytes("not gzip at all"));
+        var truncated = temp.PathOf("truncated.xmlp");
+        WritePacked(truncated, FixtureType.Trim());
+        var whole = File.ReadAllBytes(truncated);
+        File.WriteAllBytes(truncated, whole[..(whole.Length / 2)]);
+
+        Assert.Null(library.LoadFile(garbled));
+        Assert.Null(library.LoadFile(truncated));
+
+        Assert.Empty(library.Files);
+        // One message per file, in load order, each starting with its own file name.
+        Assert.Collection(library.Log,
+            entry => Assert.StartsWith("无法读取 garbled.xmlp：", entry.Message),
+            entry => Assert.StartsWith("无法读取 truncated.xmlp：", entry.Message));
+    }
+
+    /// <summary>
+    /// Writes xml in the packed library form: gzip around the "MA DATA" binary header, a BOM and
+    /// the XML itself.
+    /// </summary>
+    private static void WritePacked(string path, string xml)
+    {
+        using var gzip = new GZipStream(File.Create(path), CompressionLevel.Optimal);
+        gzip.Write([.. "MA DATA"u8, 0, 2, 0, 0, 0x1C, 0, 0, 0, .. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(xml)]);
     }
 }
